The change tracking for curve groups is harder to follow than it needs to be. GetChanges mixes walking the document with comparing snapshots, and it updates the baseline separately for new and for modified groups. Initialize runs that whole comparison only to throw away three result collections, and WalkGroups has a parameter that hides the field of the same name. Please simplify this so that collecting groups, comparing them and storing the baseline are each expressed once. Initialize should just record the current groups as the baseline. GetChanges must keep reporting the same groups in the same order.

GetChanges currently has two jobs in one body. It first fills latestGroups by going through the parts, their datum planes and the drawing sheets, and then it compares that dictionary with trackedObjects. Somebody who wants to understand the comparison has to read past nested loops that only say where curve groups live, and somebody who wants to add a location has to work inside the comparison method.

Initialize shows the cost of that mixture most clearly. It only needs a baseline, but the only way to get one is to call GetChanges, so it declares added, deleted and modified, passes them as out arguments and ignores them. The intent, which is to remember what exists now, appears nowhere in its body, and only the header comment explains it.

The comparison loop has a smaller duplication. When a group is already tracked and its UpdateState differs, the loop reports it and assigns kvp.Value to trackedObjects. When a group is unknown, the loop calls trackedObjects.Add with the same key and value and reports it. Both branches end with the same fact, namely that the fresh entry is now the baseline, but they write it in two ways and at two nesting depths.

WalkGroups adds a trap for the reader. Its first parameter is called trackedObjects, which is also the name of the field, yet every call passes latestGroups. A quick reading of its Add call suggests that the walk changes the baseline, when it really fills the new snapshot. I rename the parameter to latestGroups, so that the name matches what callers pass.

I move the walk into a private TakeSnapshot method that returns the filled dictionary. The order stays the same: for each part its own groups, then those of its datum planes, and after all parts the groups of the drawing sheets. That matters because the comparison enumerates this dictionary, so the walk order in practice decides the order of added and modified. The remark that a group reached twice makes WalkGroups throw moves along with the code, because WalkGroups still uses Add. Switching to the indexer there would silently accept duplicates, and that would be a change in behaviour rather than a simplification.

With TakeSnapshot available, Initialize becomes a single assignment of its result to trackedObjects. On a new tracker the baseline is empty, so today's comparison finds every group unknown and adds every entry in walk order. The assignment gives the same entries in the same order. If the walk throws, both forms fail before the baseline is touched. As far as I know, the program calls Initialize directly after constructing the tracker, which is exactly this case.

Calling Initialize on a tracker that already has a baseline is slightly different. Today an entry whose UpdateState is unchanged keeps its older CurveGroupInfo, whereas the assignment replaces it with a fresh one. The update state is equal in both, so the next comparison reaches the same verdict. The cached curves could only differ if curves can change without UpdateState changing, which would probably defeat the tracker anyway. The order in which later deletions are reported could also follow the new walk instead of the older insertion order. I accept that for a method whose purpose is to set the baseline, and I adjust the header and the field summary to say so.

The same idea suggests replacing trackedObjects wholesale at the end of GetChanges too. I decide against it. That method is called repeatedly, and the loop after the comparison enumerates trackedObjects, so a wholesale swap would affect the enumeration order and would also replace the stored entries of unchanged groups. Updating only the entries that are new or modified keeps those details as they are, and the loop can still be made simpler.

In the loop I ask first whether the group is unknown, then whether its state differs, and otherwise continue. Only the first two cases reach the single assignment to trackedObjects at the bottom. For an unknown key the indexer inserts just as Add does, and for a known key it replaces the value as it does today. The old curves still come from info.CurvesCache, which is read before the assignment, so a modified group still carries its earlier curves.

As an example, take a new tracker and a document with groups A and B, both in state s1. Today Initialize puts A and B into added, drops that list and leaves both in trackedObjects; afterwards it stores the two entries directly. Then A moves to state s2 and a group C appears. Under the present lines, GetChanges finds A with s1 against s2 and reports it as modified, skips B and adds C. Under the new lines A takes the second branch, B hits continue and C takes the first branch. So modified holds A, added holds C, and the baseline has A at s2, B at s1 and C.

The final latestGroups.Clear() can go as well. The dictionary is local to the call and is not handed to anyone, so emptying it just before the method returns has no effect that anyone can observe. Keeping it would only make a reader wonder who still holds a reference. In the new structure it would also look as if the snapshot needed cleaning up, which it does not.

A test should pin down that Initialize followed directly by GetChanges on an unchanged document reports nothing, and that GetChanges on a new tracker without Initialize reports all existing groups as added in walk order. It should also change one group and check that the modification is reported once with the earlier curves, and not again on the next call. That last check protects the shared assignment at the end of the loop, because a misplaced continue would make the same modification come back on every call.

@@ -2,8 +2,8 @@
  * Keeps a per-document snapshot of every curve group found under parts, their datum planes and
  * drawing sheets, and reports groups added, deleted or modified since the previous snapshot.
  * GetChanges builds a fresh snapshot, compares it with the stored one by update state, and then
- * makes the fresh entries the new baseline. Initialize runs one comparison and discards the
- * result, so calling it first keeps groups that already exist from being reported as added later.
+ * makes the fresh entries the new baseline. Initialize stores a snapshot as the baseline without
+ * comparing, so calling it first keeps groups that already exist from being reported as added later.
  */
 using OblaLio.Api.V19.Extensibility;
 using OblaLio.Geometry;
@@ -18,7 +18,7 @@
         private Document doc;
         /// <summary>
         /// Baseline keyed by group; each value holds the update state and the curve list seen when
-        /// that group was last added or found modified.
+        /// that group was last added or found modified, or when Initialize stored the baseline.
         /// </summary>
         private IDictionary<DesignCurveGroup, CurveGroupInfo> trackedObjects = new Dictionary<DesignCurveGroup, CurveGroupInfo>();
 
@@ -29,10 +29,7 @@
 
         internal void Initialize()
         {
-            ICollection<DesignCurveGroup> added;
-            ICollection<DeletedCurveGroupInfo> deleted;
-            ICollection<ModifiedCurveGroupInfo> modified;
-            this.GetChanges(out added, out deleted, out modified);
+            this.trackedObjects = this.TakeSnapshot();
         }
 
         internal void GetChanges(out ICollection<DesignCurveGroup> added, out ICollection<DeletedCurveGroupInfo> deleted, out ICollection<ModifiedCurveGroupInfo> modified)
@@ -41,42 +38,28 @@
             deleted = new List<DeletedCurveGroupInfo>();
             modified = new List<ModifiedCurveGroupInfo>();
 
-            // Rebuilt on every call; a group reached twice by the walk makes WalkGroups throw,
-            // since dictionary Add rejects duplicate keys.
-            Dictionary<DesignCurveGroup, CurveGroupInfo> latestGroups = new Dictionary<DesignCurveGroup, CurveGroupInfo>();
-            foreach (Part part in doc.Parts)
-            {
-                WalkGroups(latestGroups, part.GetChildren<DesignCurveGroup>());
-                foreach (DatumPlane plane in part.DatumPlanes)
-                {
-                    WalkGroups(latestGroups, plane.CurveGroups);
-                }
-            }
-
-            foreach (DrawingSheet sheet in doc.DrawingSheets)
-            {
-                WalkGroups(latestGroups, sheet.GetChildren<DesignCurveGroup>());
-            }
+            Dictionary<DesignCurveGroup, CurveGroupInfo> latestGroups = this.TakeSnapshot();
 
             foreach (KeyValuePair<DesignCurveGroup, CurveGroupInfo> kvp in latestGroups)
             {
                 CurveGroupInfo info;
-                if (this.trackedObjects.TryGetValue(kvp.Key, out info))
+                if (!this.trackedObjects.TryGetValue(kvp.Key, out info))
+                {
+                    added.Add(kvp.Key);
+                }
+                else if (info.UpdateState != kvp.Value.UpdateState)
                 {
                     // A changed state yields the old curves from the cached list and the new
-                    // curves read live from the group; replacing the entry makes the next call
-                    // compare against this state.
-                    if (info.UpdateState != kvp.Value.UpdateState)
-                    {
-                        modified.Add(new ModifiedCurveGroupInfo(kvp.Key, info.CurvesCache, kvp.Key.Curves));
-                        this.trackedObjects[kvp.Key] = kvp.Value;
-                    }
+                    // curves read live from the group.
+                    modified.Add(new ModifiedCurveGroupInfo(kvp.Key, info.CurvesCache, kvp.Key.Curves));
                 }
                 else
                 {
-                    this.trackedObjects.Add(kvp.Key, kvp.Value);
-                    added.Add(kvp.Key);
+                    continue;
                 }
+
+                // Storing the fresh entry makes the next call compare against this state.
+                this.trackedObjects[kvp.Key] = kvp.Value;
             }
 
             foreach (KeyValuePair<DesignCurveGroup, CurveGroupInfo> kvp in this.trackedObjects)
@@ -93,14 +76,35 @@
             {
                 this.trackedObjects.Remove(group.Group);
             }
+        }
 
-            latestGroups.Clear();
+        // Rebuilt on every call; a group reached twice by the walk makes WalkGroups throw,
+        // since dictionary Add rejects duplicate keys.
+        private Dictionary<DesignCurveGroup, CurveGroupInfo> TakeSnapshot()
+        {
+            Dictionary<DesignCurveGroup, CurveGroupInfo> latestGroups = new Dictionary<DesignCurveGroup, CurveGroupInfo>();
+            foreach (Part part in doc.Parts)
+            {
+                WalkGroups(latestGroups, part.GetChildren<DesignCurveGroup>());
+                foreach (DatumPlane plane in part.DatumPlanes)
+                {
+                    WalkGroups(latestGroups, plane.CurveGroups);
+                }
+            }
+
+            foreach (DrawingSheet sheet in doc.DrawingSheets)
+            {
+                WalkGroups(latestGroups, sheet.GetChildren<DesignCurveGroup>());
+            }
+
+            return latestGroups;
         }
-        void WalkGroups(IDictionary<DesignCurveGroup, CurveGroupInfo> trackedObjects, ICollection<DesignCurveGroup> curveGroups)
+
+        void WalkGroups(IDictionary<DesignCurveGroup, CurveGroupInfo> latestGroups, ICollection<DesignCurveGroup> curveGroups)
         {
             foreach (DesignCurveGroup group in curveGroups)
             {
-                trackedObjects.Add(group, new CurveGroupInfo(group));
+                latestGroups.Add(group, new CurveGroupInfo(group));
             }
         }
     }
